The migration tests only ever build an archive with a single mail folder, so nothing checks what happens when an archive holds several folders. Two cases matter here. Sibling folders must each arrive in their own IMAP folder. A folder nested inside another must be rebuilt inside its parent under INBOX, with its mails kept apart from the parent's. Real archives almost always have many folders, so a mix-up in either case would go unnoticed today. The tests should be able to build multi-folder archives and pin down both cases against the IMAP stand-in. The existing single-folder archives must stay exactly as they are.

Today `MailFolder` builds an archive for exactly one folder. It seeds its entry list with `Olm.Dirs(dir)` for the path under `Local/com.microsoft.__Messages/`. It then appends each mail as a name followed by its XML, adds the attachments folder and `report.txt` at the end when `attachmentOf` is given, and hands the flat list to `Olm.Make`. The list mixes single directory entries with name-then-content pairs, so `Olm.Make` probably tells a directory apart by its trailing "/". Every test uses this helper, and every test therefore migrates an archive with one folder in it.

That leaves a real gap. The first test pins that a checked folder's archive path is rebuilt under INBOX with "/" between its parts. Only one path is ever tried, so two behaviours go untested. The first is that folders side by side land in separate IMAP folders. The second is that a folder inside another folder ends up as a child of the parent's IMAP folder. Nothing stops a migrator bug that pours every mail into the first folder, or flattens a nested folder into its parent, from passing all four tests.

The tests cannot cover this just by calling `MailFolder` twice, because each call produces a separate archive. Joining the entries by hand runs into `Olm.Dirs`. For a path below the messages folder it probably yields every directory from `Local/` down. Two sibling folders would then both contribute `Local/` and `Local/com.microsoft.__Messages/`, and repeating zip entries is something I do not want to rely on `Olm.Make` tolerating. So the builder has to know about several folders at once and emit each directory only once.

I split the body of `MailFolder` into a helper, `AddMailFolder`, that fills two lists. The directory list gets a folder's `Olm.Dirs` entries, and it skips any entry already present. The file list gets the mail name/content pairs and, when asked, the attachment entries. `MailFolder` keeps its signature and its callers. It now fills both lists for its one folder and passes directories followed by files to `Olm.Make`. A new `MailFolders(int mails, params string[] names)` does the same for every name, each folder getting the same number of mails and no attachment.

I deliberately keep the attachments folder entry `Local/com.microsoft.__Attachments/` in the file list rather than the directory list, even though it is a directory. That keeps the single-folder archive identical in content and in order to what it is today. Take `MailFolder("RunX", 2, "hello")` as an example. Today it gives the `Olm.Dirs` entries for `Local/com.microsoft.__Messages/RunX`, then `.../RunX/message_00001.xml` with its XML, `.../RunX/message_00002.xml` with its XML, and finally the attachments folder, `report.txt` and "hello". With the new lines, the directory list holds exactly those `Olm.Dirs` entries, since there is nothing to skip for a single folder. The file list holds the rest in the same sequence, so the concatenation gives the same array. The four existing tests that use `MailFolder` therefore see no difference in the archive they migrate.

For the new builder, `MailFolders(2, "LeftX", "RightX")` probably produces `Local/`, `Local/com.microsoft.__Messages/`, `.../LeftX/` and `.../RightX/`, each once. After them come the four message entries with their XML, first those of LeftX and then those of RightX. Today there is no way to produce this archive at all. A nested call such as `MailFolders(1, "OuterX", "OuterX/Inner")` shares three directories between the two folders and adds `.../OuterX/Inner/` once. The inner folder's mail is stored under `.../OuterX/Inner/message_00001.xml`, which is what a nested folder looks like in the archive.

I use `List.Contains` in a plain foreach for the de-duplication rather than `Distinct` over the concatenation. The directory list is short, and this keeps the first-seen order. It also avoids any chance of a content string that happens to equal a directory name being dropped, which a blanket `Distinct` over all entries could cause.

On the server side, the nested case needs more than `Mailbox`. `Mailbox` proves a folder exists and returns its messages, but a folder named with "/" can be reached through `GetFolder` whether or not the server treats it as a true child. I add a `Subfolders` helper that lists the names one level below a given folder through `GetSubfolders`. The nested test can then assert that "Inner" really is a child of the parent. This helper and `Mailbox` share the same connect-and-log-in steps, so I move those into a `Connect` helper. It keeps the comment about using no TLS to match the "Nothing" encryption chosen in the dialog, and it disposes the client if logging in throws, so a refused login does not leak the connection. The caller still owns the client through its own using block. The read-only comment stays with `Mailbox`, where the folder is opened.

The first new test builds two sibling folders with two mails each and expects the status to be exactly "Completed...". For each folder it then checks that the sorted subjects are "Mail 1" and "Mail 2", so each folder holds its own two mails rather than four or none. Because both folders use the same subjects, swapping them would not be caught. A shared bucket or a missing folder would be caught, and those are the likely failures. Two mails a folder also stays far below the thirty-mail cap that an unregistered copy applies per folder, so the cap cannot interfere.

The second test builds a parent holding one mail and an inner folder holding one mail. After the run completes, it checks three things. "Inner" is among the parent's subfolders. The parent holds a single message, so the inner mail was not merged into it. The inner folder holds a single mail from "sender1@example.org". That last check also confirms the inner folder's mail was converted properly and not just counted.

Both tests rely on opening the archive leaving every folder that holds mails checked. The existing first test migrates a folder without checking anything explicitly, so this is probably so for several folders too. It still has to be confirmed against the migrator's tree, above all for the nested folder. Each test uses a random suffix in its folder names, as the existing tests do, so repeated runs on the same stand-in never find folders left over from earlier runs.

I leave `Migrate`, the refused-mail test and the wrong-password test untouched, and the unregistered-copy test keeps its limit exactly as it is. The new tests go after the first test and at the end of the class, so they sit next to the tests that already check where mails land. Nothing under INBOX is written except through the migration itself, since the new `Subfolders` helper only lists names and opens nothing.

@@ -64,14 +64,29 @@
             return status;
         }
 
-        static List<MimeMessage> Mailbox(string folderName)
-        {
-            using (var imap = new ImapClient())
-            {
-                // No TLS, to match the "Nothing" encryption chosen in the dialog. The folder is
-                // opened read-only so checking changes nothing on the server.
+        static ImapClient Connect()
+        {
+            // No TLS, to match the "Nothing" encryption chosen in the dialog. The caller disposes
+            // the client; it is only disposed here when connecting or logging in throws.
+            var imap = new ImapClient();
+            try
+            {
                 imap.Connect("127.0.0.1", int.Parse(Port), SecureSocketOptions.None);
                 imap.Authenticate(User, Password);
+                return imap;
+            }
+            catch
+            {
+                imap.Dispose();
+                throw;
+            }
+        }
+
+        static List<MimeMessage> Mailbox(string folderName)
+        {
+            using (var imap = Connect())
+            {
+                // The folder is opened read-only so checking changes nothing on the server.
                 IMailFolder folder = imap.GetFolder(folderName);
                 folder.Open(FolderAccess.ReadOnly);
                 // ToList fetches every message, indexes 0 to Count-1, before the using block
@@ -80,27 +95,65 @@
             }
         }
 
+        /// <summary>The names of the folders one level below folderName; nothing is opened.</summary>
+        static List<string> Subfolders(string folderName)
+        {
+            using (var imap = Connect())
+            {
+                return imap.GetFolder(folderName).GetSubfolders(false).Select(f => f.Name).ToList();
+            }
+        }
+
         static string MailFolder(string name, int mails, string attachmentOf = null)
+        {
+            var dirs = new List<string>();
+            var files = new List<string>();
+            AddMailFolder(dirs, files, name, mails, attachmentOf);
+            return Olm.Make(dirs.Concat(files).ToArray());
+        }
+
+        /// <summary>
+        /// One archive holding every named folder, each with the given number of mails and no
+        /// attachment. A name containing "/" places that folder inside another.
+        /// </summary>
+        static string MailFolders(int mails, params string[] names)
+        {
+            var dirs = new List<string>();
+            var files = new List<string>();
+            foreach (string name in names)
+                AddMailFolder(dirs, files, name, mails, null);
+            return Olm.Make(dirs.Concat(files).ToArray());
+        }
+
+        /// <summary>
+        /// Adds the folder's directory entries to dirs, skipping those already there so folders
+        /// sharing a parent give each directory once, and its mails, name then content, to files.
+        /// </summary>
+        static void AddMailFolder(List<string> dirs, List<string> files, string name, int mails, string attachmentOf)
         {
             // Zip entry names use "/". Mail i is stored as message_ plus five digits, so i = 1
             // gives message_00001.xml.
             string dir = "Local/com.microsoft.__Messages/" + name;
-            var entries = new List<string>(Olm.Dirs(dir));
+            foreach (string d in Olm.Dirs(dir))
+            {
+                if (!dirs.Contains(d))
+                    dirs.Add(d);
+            }
             for (int i = 1; i <= mails; i++)
             {
                 // Only the first mail refers to the attachment, and only when attachmentOf, the
                 // attachment's text, is given.
                 string attachment = i == 1 && attachmentOf != null ? "Local/com.microsoft.__Attachments/report.txt" : null;
-                entries.Add(dir + "/message_" + i.ToString("00000") + ".xml");
-                entries.Add(Olm.MailXml("Mail " + i, "Sender " + i, "sender" + i + "@example.org", "Body " + i, attachment));
+                files.Add(dir + "/message_" + i.ToString("00000") + ".xml");
+                files.Add(Olm.MailXml("Mail " + i, "Sender " + i, "sender" + i + "@example.org", "Body " + i, attachment));
             }
             if (attachmentOf != null)
             {
                 // Adds the attachments folder, then the attachment's name followed by its text,
                 // the same name-then-content order used for the mails.
-                entries.AddRange(new[] { "Local/com.microsoft.__Attachments/", "Local/com.microsoft.__Attachments/report.txt", attachmentOf });
-            }
-            return Olm.Make(entries.ToArray());
+                // Kept with the files, after the mails, so a single folder's archive keeps its order.
+                files.AddRange(new[] { "Local/com.microsoft.__Attachments/", "Local/com.microsoft.__Attachments/report.txt", attachmentOf });
+            }
         }
 
         [Fact]
@@ -121,6 +174,22 @@
         }
 
         [Fact]
+        public void SiblingFoldersEachGetTheirOwnImapFolder()
+        {
+            string suffix = Guid.NewGuid().ToString("N").Substring(0, 8);
+            string left = "Left" + suffix, right = "Right" + suffix;
+            // Both folders sit side by side under the messages folder of one archive.
+            Assert.Equal("Completed...", Migrate(MailFolders(2, left, right), Password));
+
+            foreach (string name in new[] { left, right })
+            {
+                // Each folder holds its own two mails, not all four and not none.
+                List<MimeMessage> mails = Mailbox("INBOX/Local/com.microsoft.__Messages/" + name);
+                Assert.Equal(new[] { "Mail 1", "Mail 2" }, mails.Select(m => m.Subject).OrderBy(s => s));
+            }
+        }
+
+        [Fact]
         public void AnUnregisteredCopyMigratesThirtyMailsAFolder()
         {
             string name = "Demo" + Guid.NewGuid().ToString("N").Substring(0, 8);
@@ -156,5 +225,18 @@
             // both a box and the status.
             Assert.Contains("Authentication failed", status);
         }
+
+        [Fact]
+        public void ANestedFolderIsRebuiltInsideItsParentUnderInbox()
+        {
+            string name = "Outer" + Guid.NewGuid().ToString("N").Substring(0, 8);
+            Assert.Equal("Completed...", Migrate(MailFolders(1, name, name + "/Inner"), Password));
+
+            string parent = "INBOX/Local/com.microsoft.__Messages/" + name;
+            Assert.Contains("Inner", Subfolders(parent));
+            // The parent keeps only its own mail; the inner folder's mail is not merged into it.
+            Assert.Single(Mailbox(parent));
+            Assert.Equal("sender1@example.org", Mailbox(parent + "/Inner").Single().From.Mailboxes.Single().Address);
+        }
     }
 }
